A ticket's own ten date and time values go out to the 8.6 contract with no time kind, and converting the ticket back leaves them that way. Code that later calls ToUniversalTime on such a value treats it as local time and can shift it by the server's offset. Let callers converting incoming tickets, one or an array, say which kind the times without one should have. The clock reading must not move, and a time that already arrives as UTC or local keeps its kind. Existing calls must give exactly what they give today. Times inside nested objects are out of scope.

The incoming conversion assigns the ten DateTime fields, from CreatedAt to Deadline, straight from the contract object. The outgoing side relabels the same fields as Unspecified, as the comment at the top says. So a ticket that goes out and comes back has lost one piece of information about each time, and the existing comment above the assignments admits it: the Kind stays Unspecified unless the custom step sets it. Nothing in the signature lets the caller supply what was lost.

This matters because .NET guesses when the Kind is missing, and it guesses differently depending on the call. ToUniversalTime treats an Unspecified value as local, while ToLocalTime treats it as UTC. Take a ticket with CreatedAt at 14:00 UTC. After the round trip it is 14:00 Unspecified, and on a server two hours ahead of UTC, ToUniversalTime turns it into 12:00. The ticks are right when they leave the converter; only the missing label makes the later arithmetic wrong.

The caller is the one who can know what the clock reading means, so I want the caller to name the kind. Hard-coding Utc in the incoming method would be shorter, but it would change results for everybody who calls it now, and it would assert something about the remote side that these lines do not prove. An additional overload taking a System.DateTimeKind keeps that decision outside the converter and leaves present callers alone.

The next question is what to do with a value that arrives with a Kind already set. Applying SpecifyKind to everything would overwrite it: 14:00 Local would become 14:00 Utc with the same ticks, which is a different instant. A value marked Utc or Local already says what it is, so I only label those that arrive as Unspecified. Converting a Local value to the named kind is the other possibility, but that would move the clock reading, and this class only labels times on the way out. I prefer the incoming side to follow the same principle.

That rule has a useful consequence. If the named kind is Unspecified, an Unspecified value is relabelled as what it already is, and a Utc or Local value is passed through untouched. The existing single-ticket method can therefore hand over to the new overload with DateTimeKind.Unspecified and return exactly the times it returns today. There is no need for a nullable parameter or for a second copy of the long initializer, which would have to be kept in step by hand.

I keep the one-argument methods as real methods instead of giving them an optional parameter. An optional parameter would change the compiled signature, so an assembly built against the present one would fail to find the method until it was rebuilt. With overloads, both the source form and the compiled form of today's calls still resolve. The null check stays in the fuller method, and since the short form is an extension call that merely passes its argument on, a null ticket still comes back as null.

With the new overload and Utc, the 14:00 Unspecified value becomes 14:00 Utc, and ToUniversalTime then leaves it at 14:00. A LastChanged that arrives as 09:30 Local stays 09:30 Local with the same call. A field that was never set and holds DateTime.MinValue gets the label as well, but DateTime equality compares ticks and ignores Kind, so a check against DateTime.MinValue still holds. I see no reason to exempt it.

The array method needs the same choice, otherwise anyone converting a list would have to write the loop again to use it. It gets a matching overload that passes the kind to each element, and the existing array method delegates with Unspecified just as the single one does. Null entries and order are handled by the same loop as before. The labelling rule sits in one small private helper, so the ten fields cannot drift apart in how they treat a value that already has a kind.

There is a limit I want stated in the documentation comment. Nested objects go through their own converter classes, which take no kind, so any time inside them is not affected by this choice. Widening those classes is separate work. The custom step still runs last on the whole pair and probably leaves the times alone, but it could override a label, and that is worth checking. The comment at the top and the one above the assignments both say the times are simply copied, so both need new wording.

A test should fill all ten fields with Unspecified values, convert with Utc, and assert both the Kind and the ticks of each one, because a single forgotten field is the likeliest slip. A second should mix Utc, Local and Unspecified inputs and check that only the last kind changes. A third should confirm that the one-argument form returns every Kind as it came. For the array form, a null array, a null entry and two tickets in a known order are enough.

@@ -4,8 +4,8 @@
  * strings are assigned directly. Enum fields go through the numeric-cast converters, nested
  * objects through their own converter classes, and ExtraFields through a CustomConverters
  * overload. On the way out, the ten DateTime fields are relabelled as Unspecified kind; on the way
- * in, they are copied unchanged. A final CustomConverters call on the whole pair runs after all of
- * this.
+ * in, they are copied unchanged unless the caller names a Kind for the ones that arrive as
+ * Unspecified. A final CustomConverters call on the whole pair runs after all of this.
  */
 namespace ZenreTix.Services86.Converters
 {
@@ -87,26 +87,36 @@
         /// </summary>
         public static ZenreTix.CRM.Services.TicketEntity FromServices86(this ZenreTix.Services86.TicketEntity source)
         {
-            if (source == null) {
-                return null;
-            }
-
-            // The DateTime fields are copied as they are, so these methods do not restore the Kind
-            // that ToServices86 set to Unspecified. A ticket converted out and back returns its
-            // times with Kind Unspecified unless CustomConverters sets it.
+            return source.FromServices86(System.DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Same conversion, but the ticket's own DateTime fields that arrive with Kind Unspecified
+        /// are labelled with unspecifiedKind. Times inside nested objects are left to their own
+        /// converter classes and do not take this kind.
+        /// </summary>
+        public static ZenreTix.CRM.Services.TicketEntity FromServices86(this ZenreTix.Services86.TicketEntity source, System.DateTimeKind unspecifiedKind)
+        {
+            if (source == null) {
+                return null;
+            }
+
+            // ToServices86 sends these times with Kind Unspecified. Each one that arrives that way
+            // takes the Kind the caller named, without moving the ticks; one that arrives as Utc or
+            // Local keeps its own. With Unspecified as the named Kind, all stay as they came.
             var result = new ZenreTix.CRM.Services.TicketEntity() {
                 TicketId = source.TicketId,
                 Title = source.Title,
-                CreatedAt = source.CreatedAt,
-                LastChanged = source.LastChanged,
-                ReadByOwner = source.ReadByOwner,
-                ReadByCustomer = source.ReadByCustomer,
-                FirstReadByUser = source.FirstReadByUser,
-                Activate = source.Activate,
-                ClosedAt = source.ClosedAt,
-                RepliedAt = source.RepliedAt,
-                AlertTimeout = source.AlertTimeout,
-                Deadline = source.Deadline,
+                CreatedAt = LabelIfUnspecified(source.CreatedAt, unspecifiedKind),
+                LastChanged = LabelIfUnspecified(source.LastChanged, unspecifiedKind),
+                ReadByOwner = LabelIfUnspecified(source.ReadByOwner, unspecifiedKind),
+                ReadByCustomer = LabelIfUnspecified(source.ReadByCustomer, unspecifiedKind),
+                FirstReadByUser = LabelIfUnspecified(source.FirstReadByUser, unspecifiedKind),
+                Activate = LabelIfUnspecified(source.Activate, unspecifiedKind),
+                ClosedAt = LabelIfUnspecified(source.ClosedAt, unspecifiedKind),
+                RepliedAt = LabelIfUnspecified(source.RepliedAt, unspecifiedKind),
+                AlertTimeout = LabelIfUnspecified(source.AlertTimeout, unspecifiedKind),
+                Deadline = LabelIfUnspecified(source.Deadline, unspecifiedKind),
                 CreatedBy = AssociateConverter.FromServices86(source.CreatedBy),
                 Author = source.Author,
                 OwnedBy = AssociateConverter.FromServices86(source.OwnedBy),
@@ -167,16 +177,33 @@
         /// </summary>
         public static ZenreTix.CRM.Services.TicketEntity[] FromServices86(this ZenreTix.Services86.TicketEntity[] source)
         {
+            return source.FromServices86(System.DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Array form of the conversion that labels Unspecified times; every ticket gets the same
+        /// unspecifiedKind.
+        /// </summary>
+        public static ZenreTix.CRM.Services.TicketEntity[] FromServices86(this ZenreTix.Services86.TicketEntity[] source, System.DateTimeKind unspecifiedKind)
+        {
             if (source == null) {
                 return null;
             }
 
             var result = new ZenreTix.CRM.Services.TicketEntity[source.Length];
             for (int i = 0; i < source.Length; i++) {
-                result[i] = source[i].FromServices86();
-            }
-
-            return result;
+                result[i] = source[i].FromServices86(unspecifiedKind);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the Kind only where none is given; the ticks never change.
+        /// </summary>
+        private static System.DateTime LabelIfUnspecified(System.DateTime value, System.DateTimeKind kind)
+        {
+            return value.Kind == System.DateTimeKind.Unspecified ? System.DateTime.SpecifyKind(value, kind) : value;
         }
     }
 }
